A Spinner stores a step and a page step, but calling code has no way to apply either one. Callers must do the arithmetic themselves, and near the ends of the scale that arithmetic throws instead of stopping at Min or Max as a real spinner does. The page step cannot be read or set from public code at all. We want callers to move a spinner up or down by either step, have it stop at its range, have a linked cell follow, and learn whether the value moved. Assigning the value directly must behave as it does now.

The class describes a spinner completely but does not let anyone operate it. It holds incrementalChange and pageChange next to the value, with documented defaults of step 1 and page step 10, and those two numbers are only stored and handed back. The one thing a spinner exists to do, move by a step when an arrow is clicked, is left to each caller.

Doing it by hand looks like one line, CurrentValue plus IncrementalChange assigned back, but that line has a trap. The CurrentValue setter runs ValidateValue first, and as its comment says, anything outside 0–30000 throws before any clamping happens. The clamp after it only ever deals with Min and Max. So whether a step past the end stops politely or throws depends on whether its target lies within the absolute limits.

Two inputs show the difference. Take Min 5, Max 20, a value of 18 and a step of 5: the caller assigns 23, validation passes, and the clamp stores 20. Now take the default range with a value of 29995 and a page step of 10: the caller assigns 30005, and the setter throws an ArgumentException. The second case is the same user gesture as the first, and it should end at 30000 just as the first ends at 20. The lower end has the same flaw, since a value of 3 less a step of 5 gives -2, which throws even when Min is 0.

The page step has a further gap. Its accessors, GetIncrementalChange and SetIncrementalChange, are internal, and their names point at the other field, which is why a comment has to warn that they touch pageChange. A public page movement makes little sense if public code can neither see nor choose its size, so the page step needs a public property. I call it PageChange, after the field, and give it the same shape and the same validation as IncrementalChange.

For the movement itself I add four methods: SpinUp, SpinDown, PageUp and PageDown. They all rest on one private method, StepBy, which takes a signed distance. It adds the distance to the stored value, brings the result within Min and Max, and only then assigns it through CurrentValue. Because the target is already in range, validation has nothing to reject, provided Min and Max themselves lie within 0–30000, which the range setters probably ensure.

Going through the property matters. The setter is the place that looks for a linked cell name and passes the stored value on, so a step that wrote the field directly would leave the sheet showing the old number. SetCurrentRaw would avoid the exception too, but it has exactly that fault and checks nothing. Using the setter also means that any condition it applies to an assignment applies equally to a step.

Another way would be to make the setter clamp everything and stop throwing. I reject that because it changes what an assignment means. The drawing importer assigns parsed numbers straight to CurrentValue, and a value such as 40000 is refused today; quietly turning it into Max would hide bad input. A step is different, because overshooting the end is a normal result of a legitimate request and not a mistake by the caller.

A single method taking a signed count of steps would also do. It is more general, but it hides the direction in a sign and invites questions about very large counts. Four named movements match the arrows a user sees and the two distances the object stores, and each is one short call to the shared method.

The clamp is now needed in two places, so I pull it out of the setter into ClampToRange. It keeps the order of the present test: below Min gives Min, otherwise above Max gives Max, otherwise the value itself. The setter then stores its result, and for the earlier example of 25 with Min 5 and Max 20 it still stores 20. Running the clamp twice during a step is harmless, since a value already in range comes back unchanged.

Each movement returns whether the stored value changed. A caller driving a loop or refreshing a button needs to know when the end is reached, and comparing the field before and after the assignment is the honest way to find out. From 29995 with a page step of 10, the first PageUp stores 30000 and returns true; the next leaves 30000 and returns false. A step size of zero, which validation allows, simply returns false when the value is already within Min and Max. Even when the value does not move, the assignment still takes place, so a linked cell that someone has overwritten gets the spinner's number again.

SetCurrentRaw deserves a thought, because it can leave the value outside Min and Max. Stepping from there is well defined: with a range of 5 to 20 and a raw value of 40, SpinDown by 1 aims at 39 and lands on 20, while a raw 3 ends at 5 in either direction. The result is always back in range, which seems the only sensible outcome, and I note it on that method. The sum is done in int, and a ushort plus or minus a ushort step cannot overflow it.

GetIncrementalChange and SetIncrementalChange keep their names and signatures and now go through PageChange, so the page step has one checked path. A rejected page step still fails in ValidateValue with the same exception. Elsewhere in the program the importer sets a value through cZc9pZm9E and the writers read one through HjAGRvPwN; both probably lead to these two methods, and nothing about their results should differ. Nothing new is stored, so the saved records and copies need no extra field.

Comments have to keep pace. The summary at the top should mention stepping, the two distance fields should say which movement uses them, and the warning on GetIncrementalChange should name the public property as the preferred route. IncrementalChange gets a short description too, since its effect is no longer only a stored number.

Tests should fix the ends of the range first: 29995 with a page step of 10 reaches 30000 without throwing, 3 less 5 reaches 0, and 18 plus 5 with Max 20 reaches 20. They should check the return value on the arriving step and on the one after it, a zero step, and a raw value outside the range. One test with a linked cell should confirm that the cell holds the stepped, clamped value. A last one should confirm that assigning 30005 directly still throws, and that PageChange and the internal accessors agree.

@@ -3,7 +3,9 @@
  * small step, a page step and a shadow flag. The public setters check input through ValidateValue,
  * and Min and Max keep each other ordered and pull the current value back into range. Setting
  * CurrentValue clamps the value and, when a linked cell name exists, writes the stored value into
- * that cell. CopyFrom duplicates every spinner field and then the base shape state.
+ * that cell. SpinUp, SpinDown, PageUp and PageDown move the value by the step or the page step;
+ * they stop at Min and Max instead of throwing, and store through CurrentValue so that a linked
+ * cell follows. CopyFrom duplicates every spinner field and then the base shape state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,13 @@
 		private ushort currentValue;
 		private ushort min;
 		private ushort max;
+		/// <summary>
+		/// The distance moved by SpinUp and SpinDown.
+		/// </summary>
 		private ushort incrementalChange;
+		/// <summary>
+		/// The distance moved by PageUp and PageDown.
+		/// </summary>
 		private ushort pageChange;
 		private bool shadow = true;
 		/// <summary>
@@ -48,21 +56,7 @@
 					// Values outside 0–30000 throw before clamping, so the clamp only handles Min
 					// and Max. Example: with Min 5 and Max 20, the value 25 stores 20.
 					this.ValidateValue(value);
-					if(value < (int)min)
-					{
-						currentValue = min;
-					}
-					else
-					{
-						if(value > (int)max)
-						{
-							currentValue = max;
-						}
-						else
-						{
-							currentValue = (ushort)value;
-						}
-					}
+					currentValue = this.ClampToRange(value);
 					// When the spinner is linked to a cell, that cell receives currentValue.
 					if(base.GetLinkedCellName() != null)
 					{
@@ -91,11 +85,60 @@
 		}
 		/// <summary>
 		/// Stores the value with no range check or clamping; the ushort cast keeps only the low 16
-		/// bits.
+		/// bits. A value left outside Min and Max this way is brought back into range by the next
+		/// step.
 		/// </summary>
 		internal void SetCurrentRaw(int value)
 		{
 			currentValue = (ushort)value;
+		}
+		/// <summary>
+		/// Moves the value up by IncrementalChange, like a click on the upper arrow, and stops at
+		/// Max.
+		/// </summary>
+		/// <returns>True when the stored value changed.</returns>
+		public bool SpinUp()
+		{
+			return this.StepBy((int)incrementalChange);
+		}
+		/// <summary>
+		/// Moves the value down by IncrementalChange, like a click on the lower arrow, and stops at
+		/// Min.
+		/// </summary>
+		/// <returns>True when the stored value changed.</returns>
+		public bool SpinDown()
+		{
+			return this.StepBy(-(int)incrementalChange);
+		}
+		/// <summary>
+		/// Moves the value up by PageChange and stops at Max.
+		/// </summary>
+		/// <returns>True when the stored value changed.</returns>
+		public bool PageUp()
+		{
+			return this.StepBy((int)pageChange);
+		}
+		/// <summary>
+		/// Moves the value down by PageChange and stops at Min.
+		/// </summary>
+		/// <returns>True when the stored value changed.</returns>
+		public bool PageDown()
+		{
+			return this.StepBy(-(int)pageChange);
+		}
+		/// <summary>
+		/// Moves the value by a signed distance and reports whether the stored value changed.
+		/// </summary>
+		private bool StepBy(int distance)
+		{
+			ushort before = currentValue;
+			// The target is clamped before the assignment because the CurrentValue setter throws
+			// outside 0–30000. Example: with Max 30000, 29995 moved by 10 stores 30000.
+			int target = (int)this.ClampToRange((int)before + distance);
+			// The setter is used even when the value stays the same, so a linked cell always shows
+			// the stored value after a step.
+			this.CurrentValue = target;
+			return currentValue != before;
 		}
 		public int Min
 		{
@@ -141,6 +184,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The distance the value moves on SpinUp and SpinDown, from 0 to 30000. With 0 those
+		/// methods leave a value that is within Min and Max where it is.
+		/// </summary>
 		public int IncrementalChange
 		{
 			get
@@ -154,17 +201,32 @@
 			}
 		}
 		/// <summary>
-		/// Reads pageChange, not incrementalChange; SetIncrementalChange likewise writes pageChange
-		/// after the 0–30000 check.
+		/// The distance the value moves on PageUp and PageDown, from 0 to 30000. With 0 those
+		/// methods leave a value that is within Min and Max where it is.
+		/// </summary>
+		public int PageChange
+		{
+			get
+			{
+				return (int)pageChange;
+			}
+			set
+			{
+				this.ValidateValue(value);
+				pageChange = (ushort)value;
+			}
+		}
+		/// <summary>
+		/// Reads PageChange, not IncrementalChange; SetIncrementalChange likewise writes PageChange,
+		/// with its 0–30000 check. New code should use PageChange itself.
 		/// </summary>
 		internal int GetIncrementalChange()
 		{
-			return (int)pageChange;
+			return this.PageChange;
 		}
 		internal void SetIncrementalChange(int value)
 		{
-			ValidateValue(value);
-			pageChange = (ushort)value;
+			this.PageChange = value;
 		}
 		internal int HjAGRvPwN()
 		{
@@ -181,6 +243,22 @@
 			{
 				throw new ArgumentException(Resources2.FeatureFlags.IUuZohKNx(557250));
 			}
+		}
+		/// <summary>
+		/// Returns the value itself when it lies within Min and Max, and otherwise the bound it
+		/// passed. It never throws, so it also takes values outside 0–30000.
+		/// </summary>
+		private ushort ClampToRange(int value)
+		{
+			if(value < (int)min)
+			{
+				return min;
+			}
+			if(value > (int)max)
+			{
+				return max;
+			}
+			return (ushort)value;
 		}
 		public bool Shadow
 		{
